VisibleEntries with expandedTop set hands back one flat list, with Right-placed entries after the rest, and nothing says where the Right group begins. Code that draws an expanded top bar needs both sides separately, and guessing from each entry's Placement can go wrong at separators. Make the two groups available as such, and leave the existing flat result exactly as it is.

With expandedTop set, VisibleEntries already does the work I need: it sorts the kept entries into two lists, top and bottom, and sends an entry to bottom when its effective placement is Right. Then it appends bottom to top and returns the joined list, so the boundary is known inside the method and thrown away at the last step. Anything that wants to push the Right group to the far side of a bar has to work the boundary out again.

Working it out from outside is less simple than it looks. The natural guess is the first entry whose Placement is Right, but a separator is grouped by the entry before it, not by its own Placement. Take A placed Left, a separator whose own Placement happens to be Right, B placed Left and C placed Right. Today the flat result is A, separator, B, C. The first entry carrying Right is the separator at index 1, while the Right group really starts with C at index 3. With the new accessor the same input gives A, separator, B as one list and C as the other, with nothing to infer.

I prefer a separate method to changing what VisibleEntries returns or adding an out parameter to it. The flat list suits callers that only need the order, and its signature should not move under them. The grouping loop goes into a private helper that both routes share, so they cannot drift apart: the flat form joins the two lists, and the new form returns them as they are. The helper indexes the entries before and after each separator, so it is only safe on siblings that have already been cleaned up. That is why it stays private and the new method passes its input through VisibleEntries first. I also want the comment about those lookups to name the helper, and the separator comment to say outright that its own Placement is ignored, because that is the trap described above.

The edge cases follow from the existing rules. A Left, separator, B Right gives A in one list and B in the other, and the separator is dropped because its neighbours differ. If every entry is Right, the first list is empty and the second holds everything; no visible entries at all gives two empty lists. The lists are built afresh on each call, so appending one to the other for the flat result does not touch the node's own Children.

A test should pin the separator with a misleading Placement, the dropped separator between the groups, and the all-Right and empty inputs. It should also check that the two lists joined in order equal what VisibleEntries gives with expandedTop set, since that is the promise tying the two together. The non-expanded path still returns before any grouping happens, so it needs no new case.

@@ -2,8 +2,9 @@
  * Holds one node of an editable navigation bar tree, with ordered children, and derives from it a
  * snapshot, a deep copy and a structural equality check. VisibleEntries turns a list of siblings
  * into the entries shown: hidden items and redundant separators are dropped, and when expandedTop
- * is set, Right-placed entries move after the rest. SelfAndDescendants, Snapshot, DeepClone and
- * ContentEquals all recurse over Children in pre-order.
+ * is set, Right-placed entries move after the rest. ExpandedTopGroups gives those same entries as
+ * two separate lists. SelfAndDescendants, Snapshot, DeepClone and ContentEquals all recurse over
+ * Children in pre-order.
  */
 using Telsaren.StdLib.Web.NavigationBar;
 
@@ -61,19 +62,38 @@
                                  visible.Count > 0 && !visible[^1].IsSeparator))
                 visible.Add(item);
         // Dropping a trailing separator means every kept separator has kept entries on both sides.
-        // This keeps the i - 1 and i + 1 lookups below in range.
+        // This keeps the i - 1 and i + 1 lookups in SplitByPlacement in range.
         if (visible.Count > 0 && visible[^1].IsSeparator)
             visible.RemoveAt(visible.Count - 1);
         if (!expandedTop) return visible;
 
+        // Right-placed entries come after all the others.
+        var (main, right) = SplitByPlacement(visible);
+        main.AddRange(right);
+        return main;
+    }
+
+    /// <summary>
+    /// The entries of an expanded top bar as two groups: Right holds the Right-placed entries and
+    /// Main all the others. Main followed by Right equals VisibleEntries with expandedTop set.
+    /// </summary>
+    internal static (IReadOnlyList<WebNavigationBarItemModel> Main,
+        IReadOnlyList<WebNavigationBarItemModel> Right) ExpandedTopGroups(
+        IEnumerable<WebNavigationBarItemModel> items) => SplitByPlacement(VisibleEntries(items));
+
+    // Expects entries already cleaned by VisibleEntries, with no separator at either end.
+    private static (List<WebNavigationBarItemModel> Main, List<WebNavigationBarItemModel> Right)
+        SplitByPlacement(IReadOnlyList<WebNavigationBarItemModel> visible)
+    {
         var top = new List<WebNavigationBarItemModel>();
         var bottom = new List<WebNavigationBarItemModel>();
         for (var i = 0; i < visible.Count; i++)
         {
             var entry = visible[i];
             var placement = entry.Placement;
-            // A separator takes the placement of the entry before it and is dropped when the entry
-            // after it differs. For example, [A Left, Sep, B Right] gives top [A] and bottom [B].
+            // A separator's own Placement is ignored: it takes that of the entry before it and is
+            // dropped when the entry after it differs. For example, [A Left, Sep, B Right] gives
+            // top [A] and bottom [B].
             if (entry.IsSeparator)
             {
                 placement = visible[i - 1].Placement;
@@ -81,9 +101,8 @@
             }
             (placement == WebNavigationBarItemPlacement.Right ? bottom : top).Add(entry);
         }
-        // Right-placed entries come after all the others, and each group keeps its relative order.
-        top.AddRange(bottom);
-        return top;
+        // Each group keeps its relative order.
+        return (top, bottom);
     }
 
     /// <summary>Self and descendants in deterministic pre-order.</summary>
